Several actions in the campfire popup can be repeated, or used at the wrong moment, with bad results. Once the wood has been cut, using the knife on it again hands out another wood item and reports step 0 again. Once the beaker has been taken, triggering the take again hands out a second beaker and reports step 3 again. Using the necklace while the beaker is hidden, or already past its first state, uses up the necklace and achieves nothing. Pulling the lever again replays its sound. Each action should take effect once and only when it can actually do something.

The popup tracks its progress almost entirely through which objects are active and which animation name the beaker's SkeletonAnimation holds. The four public methods do not all read that state before acting, so a repeated or early call can take effect again even though nothing in the scene has changed.

Use_Knife checks only that "s10_knife" is the item in use. It then hides m_Wood, calls Set_Get_Item("s10_wood_1") and m_SuccessFunc(0). It never checks whether m_Wood is still active. The knife is not removed from the inventory, so it stays in use. A second call therefore grants a second wood item and reports step 0 twice. The fix is to return early when m_Wood is already inactive. The existing remark that the knife is never removed stays true, so I only widen that comment to mention the new condition.

Get_Beaker has the same shape. It checks only that AnimationName is "ani_3_3". Hiding the GameObject does not change the animation name, so after the beaker is taken the condition still holds. Another call gives a second "s10_beaker" and a second m_SuccessFunc(3). The tests invoke this method by name through Click("S20_Popup_1", "Get_Beaker"), so nothing but the method itself stands between a repeat call and a duplicate item. A guard on m_Spine_Beaker.gameObject.activeSelf ahead of the animation check closes that gap. I also extend the comment so it says the beaker cannot be taken twice.

Use_Necklace has a different flaw, and the existing comment states it outright: the necklace is consumed before any beaker check. The beaker's activeSelf is tested inside the method, so the beaker can probably be hidden while the necklace is usable. In that case, or when the beaker is no longer at "ani_3_1", the sound plays, RemoveUsingItem runs and nothing else happens. The necklace is lost, and the beaker can then never reach "ani_3_3" through the necklace. I move the beaker test ahead of the sound, the item sprite and the removal. If the beaker is hidden or not at "ani_3_1", the method returns and the necklace stays in use. The comment about early consumption becomes false, so it goes.

I keep the nested checks that follow. After the early return they are always satisfied, but they still pick between "ani_3_2" with step 1 and "ani_3_3" with step 2 based on m_Spine_Fire. Restructuring them would add churn without changing behaviour. I also considered letting the sound and item sprite play on a no-op so the player gets some feedback. I decided against it, because that feedback reads as success for an action that did nothing.

Lever_Off is milder. A repeated call cannot re-report step 2, because by then the beaker is either past "ani_3_2" or never reached it. It does still replay eSE_S1_Drawer2 and re-toggle the lever and fire objects. Returning early when m_LeverOn is already active makes the lever a one-shot action, like the other three. The lever object is probably the click target and gets hidden, but the method can be reached by name regardless, as the beaker's can.

Here are two examples. Suppose the knife is in use and m_Wood is already inactive. Today Use_Knife plays the drawer sound, shows the item sprite, grants "s10_wood_1" and calls m_SuccessFunc(0) again. With the guard, it does nothing. Now suppose the necklace is in use while the beaker GameObject is inactive. Today the sheet sound plays, the necklace is removed and no step is reported. With the guard, nothing plays, the necklace remains, and a later use once the beaker is shown at "ani_3_1" still advances it to "ani_3_2" with step 1, or to "ani_3_3" with step 2 if the fire is lit.

The normal flows do not change. Whether the necklace or the lever comes first, the order of steps 0 to 3 and the animation names are exactly as before. Tests should pin down the following. A second Get_Beaker after a successful one grants nothing. A second knife use grants nothing. The necklace survives a use on a hidden beaker. A second lever call leaves the state untouched.

@@ -48,8 +48,14 @@
     /// </summary>
     public void Use_Knife()
     {
-        // Acts only when the knife is the item in use. Unlike Use_Necklace, it never calls
-        // RemoveUsingItem.
+        // Acts only when the knife is the item in use and the wood is still in place. Unlike
+        // Use_Necklace, it never calls RemoveUsingItem.
+        if (!m_Wood.activeSelf)
+        {
+            // The wood has already been cut; cutting again must not hand out another wood item.
+            return;
+        }
+
         if (Inventory.Shared.IsUsingItem("s10_knife"))
         {
             SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Drawer);
@@ -71,6 +77,12 @@
     /// </summary>
     public void Lever_Off()
     {
+        // The lever turns on only once; a repeated call would replay the sound for nothing.
+        if (m_LeverOn.activeSelf)
+        {
+            return;
+        }
+
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Drawer2);
 
         m_LeverOff.SetActive(false);
@@ -98,12 +110,17 @@
     {
         if (Inventory.Shared.IsUsingItem("s10_necklace"))
         {
+            // The necklace only works on a visible beaker still at "ani_3_1". Otherwise it stays
+            // in use instead of being consumed for nothing.
+            if (!m_Spine_Beaker.gameObject.activeSelf || !m_Spine_Beaker.AnimationName.Equals("ani_3_1"))
+            {
+                return;
+            }
+
             SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Sheet);
 
             TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
 
-            // The necklace is consumed before any beaker check, so it is gone even when the beaker
-            // is hidden or already past "ani_3_1".
             Inventory.Shared.RemoveUsingItem();
 
             if (m_Spine_Beaker.gameObject.activeSelf)
@@ -135,7 +152,13 @@
     /// </summary>
     public void Get_Beaker()
     {
-        // Blocks taking the beaker until both the necklace and the fire have been applied.
+        // Blocks taking the beaker until both the necklace and the fire have been applied, and
+        // once it has already been taken (its animation name stays "ani_3_3" after hiding).
+        if (!m_Spine_Beaker.gameObject.activeSelf)
+        {
+            return;
+        }
+
         if (m_Spine_Beaker.AnimationName.Equals("ani_3_3"))
         {
             m_Spine_Beaker.gameObject.SetActive(false);
